A teacher who already has a picture file at hand can only bring it into a question through the add menu and the file dialog, even when the file is in an open folder beside the window. Let the teacher drag one picture onto the add button of the stem, the answer or the explanation and have it fill that part, just as if it had been picked in the dialog. Accept the file types the dialog offers, show during the drag that anything else is refused, and leave the source file where it is. The dialog keeps working as it does now.

The control builds a question from three parts, and a picture file is one of the sources each part can take. Today that source has a single entrance: InsertPicture calls FileFilterDialog.OpenPicture, gets a path back and carries on with it. The constructor only initializes the component and assigns the DataContext, so nothing there registers for a drag. For a teacher with a folder of scanned exercises open, every picture means going through the dialog again to find a file that is already on screen.

The cause is small. InsertPicture asks for the path itself, so no other code can hand it one. Its comment shows that it already does what a drop needs: it takes a part number, where 0 is the stem, 1 the answer and anything else the explanation, and it logs a loading exception without changing the question. I only need to let a path come in from outside.

I therefore give InsertPicture an optional second argument, droppedPath, which defaults to null. When it is null the dialog opens exactly as before, with the same title and filter; when it is set the dialog is skipped and the given path goes into the same blank check and whatever follows. The existing calls with one argument still compile and still open the dialog. Splitting the loading into its own method would also work, but it would move a block of code around only to serve one more source of a path, and the optional argument keeps one route for both.

The natural targets are the three add buttons. They already exist, one for each part, and a teacher already goes to them to fill that part. Accepting a drop anywhere on the control would force me to guess which part is meant, or to ask, and asking brings back the extra step I want to remove. The constructor is the right place for the wiring, after InitializeComponent, because the buttons exist by then and the constructor runs once per control. Registering in the setup methods that prepare a new question would stack up handlers if one control is set up more than once.

The header describes integer fields that remember which part the next asynchronous result fills. I do not want another one for drops. The drop handler is a lambda that captures its part number when it is attached, so a drop on the answer button can only reach the answer and no earlier action can redirect it. I add a sentence to the header so that a reader does not look for a fifth field of that kind.

What counts as acceptable follows the dialog filter, which lists jpg, bmp and png. I keep those three extensions in an array and compare without regard to case, since cameras and scanners often write names in capitals. I leave out jpeg on purpose: the filter does not offer it, and the two ways in should agree. The array and the filter string are now two statements of the same rule, so the comment on the array says to keep them in step. Building the filter from the array would touch a working string for little gain.

A part holds one picture, so only a drop of exactly one file is accepted. Taking the first of several would silently throw away the rest, and the order in which the system passes the files is not something a teacher can see. Refusing the whole drag is clearer. Text dragged from a document is refused too, because it carries no file list.

The refusal has to be visible while the mouse is still moving. The same check therefore runs on drag enter, on drag over and on the drop itself, and sets the effect to None or Copy each time. With None, WPF shows the no-drop cursor and raises no Drop event. Copy matters for the accepted case as well: if the effect were left as Move, the source could take that as leave to delete the file after handing it over. Marking the event as handled stops a parent element from changing the effect afterwards.

Take a single file C:\pics\q1.PNG dragged onto the answer button. At present this file attaches no drop handling to that button, so the picture gets in only through the dialog. With the new lines GetExtension gives .PNG, it matches .png with case ignored, the effect becomes Copy, and the drop calls InsertPicture with 1 and that path, so no dialog opens. Now take C:\pics\notes.docx on the same button: the extension .docx is not in the array, the path comes back as null, the effect is None and InsertPicture is not called.

A few edge cases remain. A folder whose name ends in .png passes the extension check and then probably fails to load, as does a damaged picture; by its own comment InsertPicture logs that and leaves the question alone, which is what the dialog route does with a bad file today. A drop on a part that already has content behaves like picking a new picture for it, since both go through the same method.

Callers have nothing to do. The control is still created with a parameterless constructor, as the question library does, and the events they subscribe to are not involved. The new members are all private. I add no tooltip to the buttons, because one set in code could override a tooltip from the markup; whether a hint is wanted there can be settled separately.

A test should pin down the path check first: one .jpg, .bmp or .png in either case is accepted, while two files, a .jpeg, a .docx and plain text are refused with the effect None. Then each button should be checked against its part, with 0, 1 and 2 reaching stem, answer and explanation. Last, InsertPicture with one argument must still open the dialog, and closing it must change nothing.

@@ -6,7 +6,8 @@
  * validates the input, asks for metadata, copies the view model into the question, appends it,
  * raises AppendQuestion and then Complete. The integer fields _photoType, _captureType,
  * _whiteboardType and _cropType record which part (0 stem, 1 answer, any other value the
- * explanation) the next asynchronous result fills, so each is set before its tool opens.
+ * explanation) the next asynchronous result fills, so each is set before its tool opens. A picture
+ * file dropped on one of the three add buttons needs no such field: each drop handler knows its part.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 		private DradarelQuestionManager _manager;
 		private AddQuestionType _type = AddQuestionType.Course;
 
+		/// <summary>
+		/// File types accepted by drag and drop; keep them in step with the dialog filter in
+		/// InsertPicture.
+		/// </summary>
+		private static readonly string[] DropExtensions = { ".jpg", ".bmp", ".png" };
+
 		// 添加题干
 		private AddStemPop _addStemPop;
 		/// <summary>
@@ -79,6 +86,10 @@
 			InitializeComponent();
 
 			DataContext = _questionViewModel;
+
+			EnablePictureDrop(AddStemButton, 0);
+			EnablePictureDrop(AddAnswerButton, 1);
+			EnablePictureDrop(AddExplainButton, 2);
 		}
 
 		/// <summary>
@@ -370,15 +381,16 @@
 		}
 
 		/// <summary>
-		/// insetPicType 0 fills the stem, 1 the answer, any other value the explanation. An empty
-		/// path means the dialog was closed, and any exception while loading is logged with no
-		/// change to the question.
-		/// </summary>
-		private void InsertPicture(int insetPicType)
+		/// insetPicType 0 fills the stem, 1 the answer, any other value the explanation. With
+		/// droppedPath given, that file is used and no dialog opens. An empty path means the
+		/// dialog was closed, and any exception while loading is logged with no change to the
+		/// question.
+		/// </summary>
+		private void InsertPicture(int insetPicType, string droppedPath = null)
 		{
 			try
 			{
-				var path = FileFilterDialog.OpenPicture("选择图片", "图片文件|*.jpg;*.bmp;*.png|jpg文件|*.jpg|bmp文件|*.bmp|png文件|*.png");
+				var path = droppedPath ?? FileFilterDialog.OpenPicture("选择图片", "图片文件|*.jpg;*.bmp;*.png|jpg文件|*.jpg|bmp文件|*.bmp|png文件|*.png");
 				if (string.IsNullOrWhiteSpace(path))
 				{
 					return;
@@ -637,6 +649,56 @@
 		}
 		#endregion
 
+		#region 拖放图片
+		/// <summary>
+		/// Lets one picture file be dropped on the add button of a part; insetPicType is the part
+		/// number that InsertPicture takes, and it stays bound to the button's drop handler.
+		/// </summary>
+		private void EnablePictureDrop(UIElement target, int insetPicType)
+		{
+			target.AllowDrop = true;
+			target.DragEnter += OnPictureDragOver;
+			target.DragOver += OnPictureDragOver;
+			target.Drop += (sender, e) =>
+			{
+				var path = CheckDraggedPicture(e);
+				if (null != path) InsertPicture(insetPicType, path);
+			};
+		}
+
+		private void OnPictureDragOver(object sender, DragEventArgs e)
+		{
+			CheckDraggedPicture(e);
+		}
+
+		/// <summary>
+		/// Shows by the drag effect whether the data is accepted and returns the picture path, or
+		/// null when refused. The effect is Copy, never Move, so the source keeps its file.
+		/// </summary>
+		private static string CheckDraggedPicture(DragEventArgs e)
+		{
+			var path = GetDraggedPicturePath(e.Data);
+			e.Effects = null == path ? DragDropEffects.None : DragDropEffects.Copy;
+			e.Handled = true;
+			return path;
+		}
+
+		/// <summary>
+		/// A part holds one picture, so anything but exactly one file of an accepted type gives
+		/// null.
+		/// </summary>
+		private static string GetDraggedPicturePath(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (null == paths || paths.Length != 1) return null;
+
+			var extension = System.IO.Path.GetExtension(paths[0]);
+			return DropExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? paths[0] : null;
+		}
+		#endregion
+
 		#region 截屏
 		/// <summary>
 		/// The handler subscribes before Capture starts and removes itself after one result. With
